The checked-people list filters by check date, but the day passed to Oracle's to_date is written with the workstation's regional short date pattern while the mask expects yyyy-MM-dd. It only works where the regional pattern happens to start with a four-digit year. On a machine set to, say, US or German regional settings, the query probably fails or filters on the wrong days. The date filter should reach the database in the exact form its mask describes, whatever regional settings the workstation uses, so the list behaves the same everywhere.

simpleButton1_Click builds a raw SQL fragment for the checked-people query. Each bound it adds to the fragment is written as to_date('<day> 00:00:00','yyyy-MM-dd hh24:mi:ss') or the 23:59:59 equivalent. The day itself comes from dateStar.DateTime.ToShortDateString() or dateEnd.DateTime.ToShortDateString(). There are four such spots: the two identical full-range clauses when both boxes are ticked, the start-only clause, and the end-only clause, which is also what runs when neither box is ticked.

ToShortDateString follows the current culture's short date pattern, but the mask in the SQL is fixed at yyyy-MM-dd. The two only line up by accident. On a Chinese regional setting the text is probably something like 2024/3/5, and Oracle's lenient parsing probably tolerates the slash, so the query works there. With en-US settings the same day becomes 3/5/2024. The yyyy element then reads 3, MM reads 5, and dd reads 2024, which Oracle probably rejects as an invalid day of month. A German setting gives 05.03.2024, which is likewise read from the wrong end. Cultures with a non-Gregorian default calendar could even produce a different year number. At best that filters silently on the wrong dates.

The cause is simply that the text and the mask are produced independently. The fix is to produce the text from the mask's own pattern. I format the day with the custom pattern yyyy-MM-dd under CultureInfo.InvariantCulture. The invariant culture matters because it pins the Gregorian calendar, and it keeps a custom pattern from picking up culture-specific calendars. The hyphen in a custom pattern is a literal character, so unlike '/' it is not replaced by the culture's date separator.

I could change the mask instead, but I do not want to. The SQL text is shared in shape with other queries, and the mask is the stable, documented side. A culture-dependent mask cannot be built reliably from .NET's pattern strings anyway. I also prefer not to pass a DateTime parameter, because GetDocCheckUserList takes a ready-made string fragment and lives outside this handler. Changing its contract would reach beyond this form. Keeping the fragment as a string and only fixing how the day is written leaves every caller and the method signature untouched.

To avoid repeating the pattern and culture four times, I add a small private static helper, FormatCheckDate, next to the handler. I compute starDay and endDay once, right after dateSQL is declared. The four clauses then use those two strings in place of the ToShortDateString calls. That also makes the two identical full-range clauses visibly identical. The import of System.Globalization is needed for CultureInfo.

Take an example on an en-US machine with dateStar on 5 March 2024, dateEnd on 7 March 2024, and both boxes ticked. Today the fragment contains to_date('3/5/2024 00:00:00', ...) and to_date('3/7/2024 23:59:59', ...), which probably errors in Oracle. Afterwards it contains to_date('2024-03-05 00:00:00', ...) and to_date('2024-03-07 23:59:59', ...), exactly what the mask describes. On a zh-CN machine with only the end box ticked on 7 March 2024, the old text is probably 2024/3/7 and the new text is 2024-03-07. The rows returned are the same, because both parse to the same instant.

Some things deliberately stay as they are. The validation that the end is not earlier than the start still compares Convert.ToDateTime of the two EditValues. The same-day check still compares their short date strings. Both sides of that check use the same culture, so the comparison is consistent and does not reach the database. The message text, the early return, and the existing comment about both branches building the same clause on the same day all remain accurate. I keep the current rule that an unticked pair still caps at dateEnd. The comment describes it as the existing behaviour, and changing it is a separate question from the formatting.

The name filter, the column clearing, the group caption, and the call to GetDocCheckUserList with wkid and the lookup value are untouched. Another handler in the form calls simpleButton1_Click(null, null) directly. That caller gets the same behaviour, now with correctly formatted dates. No other handler here builds date literals, so this handler is the only one that needs the fix.

Edge cases: if a date editor is empty, its DateTime is probably DateTime.MinValue. The old code then produced a culture-specific rendering of year 1, and the new code produces 0001-01-01, which Oracle's yyyy accepts, so an empty start box with a ticked end box still behaves sensibly. Leading zeros now always appear in month and day. Oracle accepts these, and they remove any ambiguity in how many digits each element consumes.

A test should pin down that the fragment passed on to the query contains 2024-03-05 00:00:00 and 2024-03-07 23:59:59 when the thread culture is en-US, de-DE, or zh-CN. It should also check that the start-only and end-only fragments use the same form. Exercising FormatCheckDate directly under a culture with a non-Gregorian default calendar would confirm that the year stays Gregorian.

@@ -12,6 +12,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Management;
 using System.Windows.Forms;
 using CheckUpBE;
@@ -50,6 +51,10 @@
                 if (isconn)
                 {
                     string dateSQL = "";
+                    // to_date below parses with the mask yyyy-MM-dd, so both days are written in
+                    // exactly that form rather than in the machine's regional short date pattern.
+                    string starDay = FormatCheckDate(dateStar.DateTime);
+                    string endDay = FormatCheckDate(dateEnd.DateTime);
                     // With both bounds ticked, the range is rejected only when the days differ and
                     // the end is earlier. On the same day both branches build the same clause,
                     // spanning 00:00:00 to 23:59:59 of that day.
@@ -63,10 +68,10 @@
                                 return;
                             }
                             else
-                                dateSQL = " and (v_llr_tj_check_items.check_time >= to_date('" + dateStar.DateTime.ToShortDateString() + " 00:00:00','yyyy-MM-dd hh24:mi:ss')  and v_llr_tj_check_items.check_time <=  to_date('" + dateEnd.DateTime.ToShortDateString() + " 23:59:59','yyyy-MM-dd hh24:mi:ss'))";
+                                dateSQL = " and (v_llr_tj_check_items.check_time >= to_date('" + starDay + " 00:00:00','yyyy-MM-dd hh24:mi:ss')  and v_llr_tj_check_items.check_time <=  to_date('" + endDay + " 23:59:59','yyyy-MM-dd hh24:mi:ss'))";
                         }
                         else
-                            dateSQL = " and (v_llr_tj_check_items.check_time >= to_date('" + dateStar.DateTime.ToShortDateString() + " 00:00:00','yyyy-MM-dd hh24:mi:ss')  and v_llr_tj_check_items.check_time <=  to_date('" + dateEnd.DateTime.ToShortDateString() + " 23:59:59','yyyy-MM-dd hh24:mi:ss'))";
+                            dateSQL = " and (v_llr_tj_check_items.check_time >= to_date('" + starDay + " 00:00:00','yyyy-MM-dd hh24:mi:ss')  and v_llr_tj_check_items.check_time <=  to_date('" + endDay + " 23:59:59','yyyy-MM-dd hh24:mi:ss'))";
                     }
                     else
                     {
@@ -75,12 +80,12 @@
                         // dateEnd.
                         if (chkStar.Checked)
                         {
-                            dateSQL = " and (v_llr_tj_check_items.check_time >= to_date('" + dateStar.DateTime.ToShortDateString() + " 00:00:00','yyyy-MM-dd hh24:mi:ss') )";
+                            dateSQL = " and (v_llr_tj_check_items.check_time >= to_date('" + starDay + " 00:00:00','yyyy-MM-dd hh24:mi:ss') )";
 
                         }
                         else
                         {
-                            dateSQL = " and ( v_llr_tj_check_items.check_time <=  to_date('" + dateEnd.DateTime.ToShortDateString() + " 23:59:59','yyyy-MM-dd hh24:mi:ss'))";
+                            dateSQL = " and ( v_llr_tj_check_items.check_time <=  to_date('" + endDay + " 23:59:59','yyyy-MM-dd hh24:mi:ss'))";
                         }
                     }
 
@@ -105,6 +110,15 @@
                     MessageBox.Show("网络连接失败，请检测网络状态！");
                 }
             }
+        }
+        /// <summary>
+        /// Writes a day in the yyyy-MM-dd form expected by the to_date masks of the checked-list
+        /// filter. The invariant culture keeps the Gregorian calendar and the hyphens whatever the
+        /// machine's regional settings are.
+        /// </summary>
+        private static string FormatCheckDate(DateTime date)
+        {
+            return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// Loads only the grid of the tab whose caption is selected, and only while an examinee is
